The receive thread in DataPipe_Receiver never waits. While no data arrives it keeps asking the socket whether bytes are available, so every open receiver keeps one CPU core fully busy. It also has no handling for socket errors. A datagram bigger than its 65000-byte buffer, or a socket that Dispose closes while a slow callback is still running, raises an exception on a background thread and can end the whole process. The receiver should sleep while idle and still stop promptly on Dispose. It should drop only the datagram that fails, shut down quietly, and accept any UDP datagram size.

Today the loop in ReceiveThreadFunc reads the Available property on every pass. It calls ReceiveFrom only when that property is positive, and the comment above it says this keeps ReceiveFrom from blocking so the loop can see bThreadExit. Nothing in the loop ever waits. When the socket is idle, the thread runs checks of bThreadExit and ReceiverSocket.Available back to back for as long as the receiver lives. The receiver is meant to sit open in an application for a long time, so this costs one core per receiver even when nothing is being sent.

The second problem is that the loop has no try around any socket call. The thread is a background thread. In .NET an unhandled exception on any thread, background or not, terminates the process. Two ordinary situations lead there.

The first is the buffer size. ReceiveBuffer is allocated with 65000 bytes, but a UDP payload over IPv4 can be up to 65507 bytes. On Windows a datagram larger than the buffer makes ReceiveFrom throw a SocketException with SocketError.MessageSize. On other platforms it is probably truncated silently instead. The second is shutdown. Dispose sets bThreadExit, joins for at most 1000 ms, and then closes the socket whatever the state of the thread. If a callback takes longer than that, the thread comes back to a closed socket. Its next call then throws ObjectDisposedException, or a SocketException if the close interrupts a call in progress.

A further point concerns bThreadExit itself. It is a plain bool that Dispose writes on the caller's thread and the loop reads on its own thread. Today the method call in every pass probably keeps the JIT from caching the field. Once the loop waits inside the socket instead of spinning, I do not want the exit signal to depend on that. I will declare the field volatile so the write is guaranteed to reach the loop.

For the waiting, the code already hints at the shape of the fix: the loop reads the socket only when something is there. Socket.Poll with SelectMode.SelectRead answers the same question but takes a timeout in microseconds. It returns as soon as a datagram is queued, or an error is pending, or when the timeout runs out. I add a private constant ReceivePollMicroseconds of 100000, so one Poll waits at most 100 ms.

I considered two alternatives. A blocking ReceiveFrom with a ReceiveTimeout would throw a SocketException every idle interval, which makes timeouts hard to tell apart from real errors. Relying only on Close in Dispose to break a blocking ReceiveFrom would make every shutdown go through an exception. Poll keeps the existing structure, where the loop tests bThreadExit at the top, and simply sleeps between tests.

For the buffer, I add a private constant MaxDatagramSize of 65536. That covers the largest possible IPv4 UDP payload, so no datagram is refused or cut short for its size. The packet decoding already limits dataLength to receivedBytes and does not depend on the buffer length. A larger buffer therefore changes nothing for packets that fit today.

The error handling wraps only Poll and ReceiveFrom, not the callbacks. Exceptions thrown by user callbacks are the caller's concern and should keep behaving as they do now. ObjectDisposedException can only come from Dispose closing the socket. The constructor closes it only on a failed Bind, and that happens before the thread exists. So this exception breaks out of the loop.

For a SocketException, I check bThreadExit first. If shutdown is in progress, any error from a closing socket ends the loop quietly. Otherwise, ConnectionReset and MessageSize describe a single datagram and not the socket. Windows reports an ICMP port-unreachable on a UDP socket as ConnectionReset, and MessageSize means a datagram did not fit. For those two, the loop drops the datagram and continues. Any other socket error is rethrown, so a truly broken socket still fails as loudly as it does today instead of the receiver going silent. I put the classification in a small private static helper, IsDatagramError, that takes the SocketError, next to the loop, so the rule is written down in one place.

Continuing after a datagram error cannot turn into a new spin. On Windows the pending error is cleared when ReceiveFrom reports it, and the next Poll then waits again. senderEndPoint is passed by ref and is simply overwritten by the next successful ReceiveFrom. A zero-length datagram makes Poll return true and ReceiveFrom return 0. That falls through the existing receivedBytes greater-than-zero check and no callback runs.

An idle receiver today runs Available checks without pause. Under the new lines it makes about ten Poll calls per second and otherwise sleeps. Dispose on an idle receiver sees the thread leave within one interval, well inside the 1000 ms Join. Now take a datagram of 65200 bytes on Windows. Today ReceiveFrom throws MessageSize with the 65000-byte buffer, the exception escapes the thread, and the process ends. With the new buffer the full 65200 bytes are read. The packet callback gets the decoded packet if the layout is complete, and the raw callback gets a 65200-byte copy. That is the one difference a caller can see: datagrams between 65001 and 65507 bytes now arrive whole. Smaller datagrams arrive exactly as before.

Now take a packet callback that blocks for two seconds while Dispose is called. Today the Join gives up after one second and the socket is closed. When the callback returns, the raw callback may still run. The loop then sees bThreadExit and leaves, or, if the flag check is racing, hits the closed socket and crashes. With the new lines the loop either exits on the flag or catches ObjectDisposedException or the SocketException raised under bThreadExit, and ends quietly.

Several comments become false and need mending. The one above the Available check goes away with the check, and a new comment explains the Poll wait. The comment in Dispose about the one-second allowance needs to say that the loop now notices the flag within one poll interval and that a thread still inside a callback ends quietly when the socket closes under it. The header comment gets a sentence about waiting instead of spinning and about dropping failed datagrams. The constants and the volatile field get summaries in the style of the other fields. Nothing in the constructor's binding logic, the multicast membership handling, the decoding, or the order of the two callbacks changes.

A test should send a datagram of, say, 65200 bytes to a unicast receiver on the loopback address. It should assert that the raw callback receives exactly that many bytes and that a second small datagram afterwards still arrives. Another test should dispose a receiver whose callback sleeps longer than a second and check that the process survives and that Dispose returns. The existing tests that check callbacks run on a background thread should pass unchanged, because the thread setup is untouched.

@@ -3,7 +3,9 @@
  * settings. The constructor resolves the name, binds either to any local address on the port and
  * joins a multicast group, or to the resolved address itself, then starts the polling thread. Each
  * datagram may be decoded as a packet in the sender's layout and is also offered as a raw copy;
- * Dispose stops the thread, leaves the group and closes the socket.
+ * Dispose stops the thread, leaves the group and closes the socket. The thread waits on the socket
+ * between datagrams rather than spinning, drops a datagram that fails on its own, and ends quietly
+ * when Dispose closes the socket under it.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,23 @@
     private IPEndPoint ReceiverIPEndPoint;
 
     private Thread FeedThread;
-    private bool bThreadExit;
+    /// <summary>
+    /// Written by Dispose on the caller's thread and read by the receive loop, so it is volatile to
+    /// make the write visible to the loop without a lock.
+    /// </summary>
+    private volatile bool bThreadExit;
+
+    /// <summary>
+    /// How long one Poll waits for a datagram: 100 ms bounds how late the loop notices bThreadExit
+    /// while leaving an idle receiver asleep.
+    /// </summary>
+    private const int ReceivePollMicroseconds = 100000;
+
+    /// <summary>
+    /// Large enough for any UDP payload over IPv4 (at most 65507 bytes), so no datagram is
+    /// truncated or rejected for its size.
+    /// </summary>
+    private const int MaxDatagramSize = 65536;
 
     /// <summary>
     /// Set only in the multicast branch, so Dispose knows whether a group membership may need
@@ -145,7 +163,7 @@
     public void ReceiveThreadFunc(Object Param1)
     { 
         EndPoint senderEndPoint = ReceiverIPEndPoint;
-        byte[] ReceiveBuffer = new byte[65000];
+        byte[] ReceiveBuffer = new byte[MaxDatagramSize];
         // One struct is reused, but the callback receives a copy and both fields are rewritten for
         // each datagram.
         DataPipePacket Packet = new DataPipePacket();
@@ -153,11 +171,29 @@
         while (!bThreadExit)
         {
             int receivedBytes = 0;
-            // Reading only when data is waiting keeps ReceiveFrom from blocking, so the loop can
-            // see bThreadExit set by Dispose.
-            if (ReceiverSocket.Available > 0)
-            {
-                receivedBytes = ReceiverSocket.ReceiveFrom(ReceiveBuffer, SocketFlags.None, ref senderEndPoint);
+            // Poll waits up to ReceivePollMicroseconds for a datagram instead of spinning, so an
+            // idle receiver sleeps and still sees bThreadExit set by Dispose within one interval.
+            try
+            {
+                if (ReceiverSocket.Poll(ReceivePollMicroseconds, SelectMode.SelectRead))
+                {
+                    receivedBytes = ReceiverSocket.ReceiveFrom(ReceiveBuffer, SocketFlags.None, ref senderEndPoint);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the socket while the thread was still running
+                break;
+            }
+            catch (SocketException ex)
+            {
+                // A closing socket aborts the wait; otherwise only a failed datagram is skipped
+                // and any other socket error still ends the thread as before.
+                if (bThreadExit)
+                    break;
+                if (!IsDatagramError(ex.SocketErrorCode))
+                    throw;
+                continue;
             }
             if (receivedBytes > 0)
             {
@@ -213,6 +249,16 @@
         }
     }
     
+    /// <summary>
+    /// Errors that concern a single datagram rather than the socket: a UDP socket reports an ICMP
+    /// port-unreachable as ConnectionReset, and a datagram larger than the buffer as MessageSize.
+    /// The datagram is dropped and the thread keeps receiving.
+    /// </summary>
+    private static bool IsDatagramError(SocketError error)
+    {
+        return error == SocketError.ConnectionReset || error == SocketError.MessageSize;
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -222,8 +268,9 @@
     {
         if (!disposed)
         {
-            // The flag stops the loop, and up to one second is allowed for the thread to finish
-            // before the socket is closed under it.
+            // The flag stops the loop within one poll interval, and up to one second is allowed
+            // for the thread to finish a callback before the socket is closed under it; a thread
+            // still running then ends quietly on the closed socket.
             bThreadExit = true;
             if (FeedThread != null)
                 FeedThread.Join(1000);
